The pick list always shows the selected objects in the order they were selected, and clicking a column header does nothing. With a large selection, finding one object means reading every row. Clicking the header of the name or parent column should sort the list by that column: first ascending, then descending, then back to selection order, with an arrow showing the state. The chosen order should survive a new list being handed over. Sorting must not change which object is current, or disturb the selection order that the rest of the program relies on.

The IreneObjects setter hands the incoming List<IreneObject> straight to ireneObjectBindingSource. A plain List has no sorting support, and a BindingSource over one reports that it cannot sort. A DataGridView only sorts by itself when its source supports it, so a click on a header has no effect. The rows always stand in the order of the list that was passed in.

That order is not merely cosmetic. frmPickList_Activated takes ViewInterface.CurrentSelectedItem, which is an index, and uses it directly as the Position of the binding source. This is only right while row n of the grid is object n of the list. Once the grid shows another order, the same number points at a different object, so sorting cannot be added to the grid alone.

The opposite direction is already sound. dgvIreneObjects_SelectionChanged looks up SelectedIreneObject with ViewInterface.SelectedItems.IndexOf, so it goes by object and not by row. A click in a sorted grid therefore still stores the right index, and that assignment can stay exactly as it is.

The tempting shortcut is to sort the incoming list in place and refresh the grid. I reject it because the list may well be the very one behind ViewInterface.SelectedItems. Reordering it would silently change what CurrentSelectedItem means everywhere else. Instead I keep a reference to the list as given in ireneObjects and bind a sorted copy whenever a sort is active. Without a sort, the given list itself is bound, as today.

Another route is a BindingList subclass that implements the sorting hooks, so that the grid drives everything. It would give ascending and descending order, but the grid's automatic mode has no third step back to selection order. That step matters here, because selection order is the one the index refers to. It would also still need the position mapping and the suppression of selection events. Handling ColumnHeaderMouseClick directly is smaller and keeps the logic in the form.

For that I give Column1 and ParentName the Programmatic sort mode, which lets my own code set the arrow in the header. The click handler ignores any column that is not Programmatic and any button other than the left one, so other headers stay without effect. It also returns early while no list has been assigned, since there is nothing to order yet.

The value to sort by comes from the column's own DataPropertyName through a PropertyDescriptor, so the two columns share one path. The texts are read once per object and compared with the current culture, ignoring case. A missing value becomes an empty text and sorts first when ascending. Numbers inside names are compared as text, so an object ending in 10 comes before one ending in 2. I accept that for now, because the request is about finding names and not about numbering.

List.Sort is not stable, and parents in particular probably repeat a lot. I therefore sort a list of indices and fall back to comparing the indices when two texts are equal. The tie-break is not reversed for descending order, so objects with the same parent always stay in selection order among themselves.

Take three objects selected as Torch, Chair, Lamp, with CurrentSelectedItem at 0, which means Torch. Today activating the window sets Position to 0, and that is the Torch row. If only the rows were sorted to Chair, Lamp, Torch, Position 0 would land on Chair. With the mapping in MoveToCurrentItem, ireneObjects[0] gives Torch, its place in the sorted source is 2, and Position becomes 2. Clicking Chair in that grid then stores 1, its index in SelectedItems. An index beyond the end of the list still leads to the first row.

Rebinding has a side effect I have to contain. Replacing DataSource makes the grid select rows on its own, and since the user has just clicked a header, the grid has focus. The present guard in dgvIreneObjects_SelectionChanged would let those events through, and the sort would overwrite CurrentSelectedItem and repaint. A reordering flag, cleared in a finally block, keeps the handler quiet until the current object has been positioned again.

The setter needs some care as well. When a sort is active and a different list arrives, it is shown in the chosen order at once, with the current item looked up again. If the same list instance is assigned again, nothing is rebuilt. That matches the BindingSource, which ignores an unchanged DataSource. It matters if SelectionProperties hands the list over again during a selection change, because rebinding the grid inside its own event is asking for trouble. Whether any caller alters a list in place and then assigns it again still has to be checked, because a sorted copy would not pick that up.

The arrows have to be set after the rebinding, because the grid clears sort glyphs when its source is reset. ShowInSortOrder therefore writes them last, for every Programmatic column. That also removes the arrow from the previous column, and from all of them once the third click restores selection order.

For the rest of the program the surface does not change. ViewInterface creates the form with new PickList() and keeps it in a static field, so the constructor stays without parameters and the IreneObjects property keeps its type. Because the sort state lives in the form instance, it lasts as long as that instance does.

A test should assign Torch, Chair, Lamp, raise the header click once, twice and three times, and expect Chair, Lamp, Torch, then Torch, Lamp, Chair, then the original order. After each click SelectedIreneObject should still be the object that CurrentSelectedItem refers to, and the list that was passed in should be untouched. Two further cases are worth pinning down: objects with equal parents keep selection order in both directions, and a second list assigned while a sort is active appears sorted.

@@ -1,14 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DalvaNex
 {
     public class PickList : DetailForm
     {
+        // The objects in selection order, as they were assigned
+        private List<IreneObject> ireneObjects;
+        private DataGridViewColumn sortColumn;
+        private bool sortDescending;
+        private bool reordering;
+
         public List<IreneObject> IreneObjects {
             set {
-                ireneObjectBindingSource.DataSource = value;
+                bool changed = value != ireneObjects;
+                ireneObjects = value;
+                if (sortColumn == null) ireneObjectBindingSource.DataSource = value;
+                else if (changed) ShowInSortOrder();
             }
         }
 
@@ -34,19 +44,91 @@
 
         private void frmPickList_Activated(object sender, EventArgs e)
         {
-            if (ViewInterface.CurrentSelectedItem < ireneObjectBindingSource.Count)
-                ireneObjectBindingSource.Position = ViewInterface.CurrentSelectedItem;
-            else
-                ireneObjectBindingSource.Position = 0;
+            MoveToCurrentItem();
         }
 
         private void dgvIreneObjects_SelectionChanged(object sender, EventArgs e)
         {
-            if (!dgvIreneObjects.Focused) return;
+            if (reordering || !dgvIreneObjects.Focused) return;
             ViewInterface.CurrentSelectedItem = ViewInterface.SelectedItems.IndexOf(SelectedIreneObject);
             ViewInterface.SelectionProperties(true);
             ViewInterface.PaintSelectionsAndMarkings();
             Activate();
+        }
+
+        private void dgvIreneObjects_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = dgvIreneObjects.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || column.SortMode != DataGridViewColumnSortMode.Programmatic) return;
+            if (ireneObjects == null) return;
+
+            // Ascending, then descending, then back to selection order
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending) sortDescending = true;
+            else sortColumn = null;
+            ShowInSortOrder();
+        }
+
+        // CurrentSelectedItem counts in selection order, the grid may be sorted differently
+        private void MoveToCurrentItem()
+        {
+            int position = ViewInterface.CurrentSelectedItem;
+            int count = ireneObjects == null ? 0 : ireneObjects.Count;
+            if (position >= count) position = 0;
+            else if (sortColumn != null && position >= 0) position = ireneObjectBindingSource.IndexOf(ireneObjects[position]);
+            ireneObjectBindingSource.Position = position;
+        }
+
+        private void ShowInSortOrder()
+        {
+            reordering = true;
+            try
+            {
+                ireneObjectBindingSource.DataSource = SortedIreneObjects();
+                MoveToCurrentItem();
+            }
+            finally
+            {
+                reordering = false;
+            }
+
+            // Rebinding clears the sort glyphs, so they are set last
+            SortOrder glyph = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in dgvIreneObjects.Columns)
+            {
+                if (column.SortMode != DataGridViewColumnSortMode.Programmatic) continue;
+                column.HeaderCell.SortGlyphDirection = column == sortColumn ? glyph : SortOrder.None;
+            }
+        }
+
+        private List<IreneObject> SortedIreneObjects()
+        {
+            if (sortColumn == null || ireneObjects == null) return ireneObjects;
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(IreneObject))[sortColumn.DataPropertyName];
+            List<string> texts = new List<string>();
+            List<int> order = new List<int>();
+            foreach (IreneObject ireneObject in ireneObjects)
+            {
+                order.Add(texts.Count);
+                texts.Add(Convert.ToString(property.GetValue(ireneObject)));
+            }
+
+            // Equal texts stay in selection order in both directions
+            order.Sort((a, b) =>
+            {
+                int result = string.Compare(texts[a], texts[b], StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0) return a.CompareTo(b);
+                return sortDescending ? -result : result;
+            });
+
+            List<IreneObject> sorted = new List<IreneObject>();
+            foreach (int index in order) sorted.Add(ireneObjects[index]);
+            return sorted;
         }
 
         #region Windows-Editor-generierter Code
@@ -87,6 +169,7 @@
             this.dgvIreneObjects.ReadOnly = true;
             this.dgvIreneObjects.RowHeadersVisible = false;
             this.dgvIreneObjects.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvIreneObjects.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvIreneObjects_ColumnHeaderMouseClick);
             this.dgvIreneObjects.SelectionChanged += new System.EventHandler(this.dgvIreneObjects_SelectionChanged);
             // 
             // catIdDataGridViewTextBoxColumn
@@ -108,6 +191,7 @@
             resources.ApplyResources(this.Column1, "Column1");
             this.Column1.Name = "Column1";
             this.Column1.ReadOnly = true;
+            this.Column1.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // ParentName
             // 
@@ -117,6 +201,7 @@
             resources.ApplyResources(this.ParentName, "ParentName");
             this.ParentName.Name = "ParentName";
             this.ParentName.ReadOnly = true;
+            this.ParentName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // ireneObjectBindingSource
             //
